When several board notifications arrive within the five-second gap, only the last one is ever shown and the others disappear without a trace. If two boards get activity in the same gap, the user is never told about the first one. The gap should still hold, and there should still be only one notification on screen. But the notification shown when the gap ends should account for everything held back: how many posts came in from a single board, or which boards had activity when there were several, each with its count.

Today `BoardNotifier.Post` keeps at most one pending notification. While the gap since the last shown notification is under `MinGapMs` (5000 ms), or while `_gapTimer` is running, it writes the new post over `_waiting`. When the timer ticks, only that last tuple goes back through `Post`. The class summary states this openly with "later posts coalesce (latest wins)". That is fine for repeated posts from one board. It is not fine when posts come from different boards, because an earlier board's notification is overwritten and never reaches the user in any form.

Take a concrete sequence. At t=0, "Alpha"/"a1" is shown at once, since `_lastShown` starts a full gap in the past. At t=1000 "Alpha"/"a2" arrives, at t=2000 "Beta"/"b1", at t=3000 "Alpha"/"a3". With the present lines, the timer is started at t=1000 with an interval of 4000 ms. `_waiting` ends up holding ("Alpha", "a3"), and at t=5000 the user sees "Alpha"/"a3". The activity on Beta is simply lost, and nothing says that a2 existed either.

I want the throttling and the single on-screen notification to stay exactly as they are, and only change what the delayed notification says. So `_waiting` becomes a list of held-back posts, oldest first, and the decision about when to show moves into a private `Flush`. `Post` checks suppression, appends, and calls `Flush`. `Flush` keeps the old timing logic as it is. It holds off while `elapsed < MinGapMs || _gapTimer.IsEnabled`, and starts the timer for the remaining `Math.Max(1, MinGapMs - elapsed)` ms only if it is not already running. When it may show, it folds the whole list into one title and body, clears the list, and calls `Show`, updating `_lastShown` on success as before.

I also consider keeping the tick going back through `Post`, as the old comment describes. That no longer works with a list. If the tick handed a summary back to `Post` and the gap were measured as not yet over, the summary itself would be appended as a post, and the next summary would count it again. Separating "add a post" from "try to show what is waiting" avoids that. The tick handler stops the timer, re-checks `_suppress()`, and calls `Flush`. If the timer fires a little early, `Flush` measures the gap again and restarts the timer for what is left, so the comment's promise that the gap is measured again when the timer fires still holds.

Suppression keeps its old meaning. Under the present code, a tick while suppressed sets `_waiting` to null and then returns early inside `Post`, so the held-back post is dropped. In the new tick handler, a suppressed state clears the list and returns. A post that arrives while suppressed is still ignored without touching what is already waiting, as before. `Reset` clears the list instead of nulling the field, and `Dispose` goes through `Reset` as it already does.

The folding lives in a static `Summarize`. A single post is returned untouched, so the common case looks exactly as it does today. Several posts with one title keep that title and the latest body, with a line "(+N more)" appended. Posts from several boards get the title "New activity on K boards", and the body lists each board once, most recent first, with its count in parentheses when it is above one. For the ordering I use `Enumerable.Reverse(posts)` followed by `Distinct` on the titles. Calling `posts.Reverse()` would bind to `List<T>.Reverse`, which reverses in place and returns nothing.

With the new lines, the example above shows "New activity on 2 boards" at t=5000 with body "Alpha (2)\nBeta". Alpha comes first because its post at t=3000 is the latest. A narrower case: if only "Alpha"/"a2" and "Alpha"/"a3" were held back, the user sees title "Alpha" and body "a3\n(+1 more)". If only "a3" was held back, the user sees "Alpha"/"a3", exactly as before.

The new title and body lines still go after the "--" argument in `Show`, so a board title beginning with '-' is still never read as an option. `Show` itself, the `-r` replacement and the click handling stay as they are, and clicking a summary still just calls `_bringToFront`. If `Show` fails because notify-send cannot be started, the list is still cleared and `_lastShown` is not moved. That matches today's behaviour of losing the post in that case, and it avoids piling posts up forever on a machine without the tool. In practice, `Available` probably keeps such machines from posting at all.

The class summary and the field comment both describe "latest wins". I rewrite them to say that held-back posts are folded into the next notification. The comment inside the throttling branch now says that a newer post joins the waiting ones rather than replacing the waiting one. The file relies on implicit usings for `Any` and `Task`. It also lists `System` and `System.IO` explicitly, so I add `System.Collections.Generic` and `System.Linq` in the same style for the list and the LINQ calls in `Summarize`.

Nothing a caller passes changes. `Post(string, string)`, `Reset`, `Dispose` and the constructor keep their signatures. `Available` is untouched, so the settings check in the connection manager compiles and behaves the same. The only visible difference is the wording of notifications that stand for more than one post, which is what is asked for.

The list is bounded by the number of posts inside one gap, so the quadratic counting in `Summarize` is harmless. A board that posts many times in five seconds only makes its count larger. It never adds more than one line per board to the notification.

A test should pin down a few cases. The first post is shown verbatim and at once. Posts from one board within the gap produce one notification with the latest body and the right "+N more". Posts from two boards produce the multi-board title, with the most recent board first and counts only where above one. A tick while suppressed drops everything waiting, and `Reset` leaves nothing to show when the timer would have fired. A post arriving while the timer runs, even after the gap has technically elapsed, must wait for the tick and appear in the same summary rather than being shown on its own ahead of it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Avalonia.Threading;
 
 namespace TERMinator.Linux.Services;
@@ -9,8 +11,8 @@
 /// <summary>
 /// Desktop notifications through notify-send (freedesktop). Posts are skipped while suppressed.
 /// There is one notification on screen at a time: each new one replaces the last. Notifications
-/// are shown at least 5 s apart, and later posts coalesce (latest wins). Clicking one brings the
-/// window to front. Callers never await Post.
+/// are shown at least 5 s apart; posts held back during a gap are folded into the next one, so
+/// each is at least counted. Clicking one brings the window to front. Callers never await Post.
 /// </summary>
 public sealed class BoardNotifier : IDisposable
 {
@@ -19,7 +21,7 @@
     private readonly Func<bool> _suppress;
     private readonly Action _bringToFront;
     private readonly DispatcherTimer _gapTimer;
-    private (string Title, string Body)? _waiting;  // latest post while throttled
+    private readonly List<(string Title, string Body)> _waiting = new();  // posts held back while throttled, oldest first
     private Process? _shown;                         // notify-send waiting for a click
     private string? _shownId;                        // replaced by the next notification
     /// <summary>
@@ -40,21 +42,29 @@
         _gapTimer.Tick += (_, _) =>
         {
             _gapTimer.Stop();
-            // Goes back through Post, so suppression is checked again and the gap is measured
-            // again when the timer fires.
-            if (_waiting is { } w) { _waiting = null; Post(w.Title, w.Body); }
+            // Suppression is checked again when the timer fires: what was held back for a window
+            // now in front is dropped. Flush measures the gap again.
+            if (_suppress()) { _waiting.Clear(); return; }
+            Flush();
         };
     }
 
     public void Post(string title, string body)
     {
         if (_suppress()) return;
+        _waiting.Add((title, body));
+        Flush();
+    }
+
+    /// <summary>Shows everything waiting as one notification, or waits for what is left of the gap.</summary>
+    private void Flush()
+    {
+        if (_waiting.Count == 0) return;
         long elapsed = Environment.TickCount64 - _lastShown;
-        // While the timer runs, a newer post only replaces the waiting one and never jumps ahead
-        // of it, so only the latest waiting post is shown when the gap ends.
+        // While the timer runs, a newer post only joins the waiting ones and never jumps ahead
+        // of them, so all of them are shown together when the gap ends.
         if (elapsed < MinGapMs || _gapTimer.IsEnabled)
         {
-            _waiting = (title, body);
             if (!_gapTimer.IsEnabled)
             {
                 // Waits only for what is left of the gap; Max(1, ...) keeps the interval positive.
@@ -63,6 +73,8 @@
             }
             return;
         }
+        var (title, body) = Summarize(_waiting);
+        _waiting.Clear();
         if (Show(title, body))
             _lastShown = Environment.TickCount64;
     }
@@ -70,7 +82,7 @@
     public void Reset()
     {
         _gapTimer.Stop();
-        _waiting = null;
+        _waiting.Clear();
     }
 
     public void Dispose()
@@ -79,6 +91,27 @@
         // The notification stays on screen; only its click no longer reaches the window.
         try { _shown?.Kill(); } catch (InvalidOperationException) { }
         _shown = null;
+    }
+
+    /// <summary>
+    /// Folds the posts held back during one gap into one notification, so none goes unmentioned:
+    /// a single post is shown as it came, several from one board keep the latest body and count
+    /// the rest, and posts from several boards list each board, most recent first, with its count.
+    /// </summary>
+    private static (string Title, string Body) Summarize(List<(string Title, string Body)> posts)
+    {
+        var latest = posts[^1];
+        if (posts.Count == 1) return latest;
+        // Enumerable.Reverse, not List.Reverse, which would reverse the waiting posts in place.
+        var boards = Enumerable.Reverse(posts).Select(p => p.Title).Distinct().ToList();
+        if (boards.Count == 1)
+            return (latest.Title, $"{latest.Body}\n(+{posts.Count - 1} more)");
+        var lines = boards.Select(board =>
+        {
+            int count = posts.Count(p => p.Title == board);
+            return count == 1 ? board : $"{board} ({count})";
+        });
+        return ($"New activity on {boards.Count} boards", string.Join("\n", lines));
     }
 
     private bool Show(string title, string body)
